When the engine in the designer's preview reports an error, through a call's error callback or through an event such as the completion of processing, it passes the exception object across the application domain boundary as it is. Such an exception can carry a type from the previewed project's assemblies, which the designer's domain does not load. It can also carry data that cannot be serialized. The error then fails to arrive, and the designer probably waits for a result that never comes. Reported errors should always reach the designer with their type name, message, stack trace and inner errors intact, without the designer's domain loading anything from the project.

The adapter keeps the preview's engine in a domain of its own. The whole design aims to keep the previewed project's assemblies and configuration out of the designer's domain. Results already honour this. Pages and fragments cross as DataXml strings plus a dictionary of byte arrays, and parameter values and counts are plain data. Errors do not. In `Forward` the host hands its callback the engine's exception unchanged: `AsyncError = callback.AsyncError`, and the catch block calls `callback.AsyncError(ex)`. The five lambdas in `Initialize` pass `e.Error` straight into `PreviewEvents`. Because `PreviewCallback` and `PreviewEvents` are `MarshalByRefObject`s living in the designer's domain, each of these calls serializes the exception in the preview's domain and deserializes it in the designer's.

That is where it breaks. Say a data source class in the project throws `ProjectData.SourceException("Timeout")`. To deserialize it, the designer's domain must load the assembly that defines that type. That assembly was loaded with `Assembly.LoadFrom` in the preview's domain only, so the load most likely fails. If the type is not marked serializable, or its `Data` dictionary holds something that is not, serialization fails earlier, on the preview side. Either way the remoting call itself throws inside the host's error path. The designer's `AsyncError` never runs and `ProcessReportCompleted` never fires, so the preview most likely stays in its busy state.

The fix is to treat errors the way results are already treated: describe them with plain data in the domain where they are thrown, and rebuild them in the domain that reads them. I want a small `[Serializable]` class holding only strings: the full type name, the message and the stack trace. It also holds the same description for the inner exception, recursively. A static `From` builds it from an `Exception`, and a static `ToException` turns it back into an exception. Both map null to null. That matters because the engine's events carry a null `Error` when nothing went wrong, and `ReportProcessorEventArgs` and `PageAvailableEventArgs` must keep receiving null in that case.

The rebuilt exception needs a type of its own in the designer's domain. A plain `Exception` built from the message would lose the original type name. That name is often the most useful part of a preview failure, since it separates a SQL timeout from a missing file. So I add a nested `PreviewException : Exception` that keeps the remote type name in a `TypeName` property. It returns the remote stack trace from an overridden `StackTrace`. Its `ToString` begins with the remote type name rather than its own. It follows the usual `---> inner` and "End of inner exception stack trace" layout, so anything that logs or shows `ToString()` reads much like the original. The inner chain is rebuilt as nested `PreviewException`s through the `Exception(message, inner)` constructor.

I considered two other approaches. The host could send only `ex.Message` as a string. That is smaller, but it drops the type name, the stack and the inner chain, which are exactly what someone debugging a broken report needs. Alternatively, the designer's domain could load the project's assemblies, or resolve them through `AssemblyResolve`, so the original exceptions deserialize. That defeats the reason the preview domain exists. It also still fails on exceptions that are not serializable at all.

The conversion on the sending side has to happen in the host. `PreviewError.From` runs inside `Forward`, both in the catch around `convert` and in the `AsyncError` delegate, which becomes a lambda instead of the proxy's method group. It also runs in each of the five event lambdas in `Initialize`. The host is a different top-level class, so it names the type as `ReportProcessorPreviewAdapter.PreviewError`, just as it already names `PreviewCallback` and `PreviewItems`.

On the receiving side, rebuilding belongs in the `MarshalByRefObject`s themselves. `PreviewCallback.AsyncError` and the five `PreviewEvents` methods now take a `PreviewError` and call `ToException` before passing it on. Since those objects live in the designer's domain, the rebuild happens there. The adapter's `Callback` helper stays as it is: it still builds the callback from an `Action<Exception>` and still hands `IAsyncReportProcessorAction.AsyncError` an `Exception`. Only the cross-domain signatures change, and they are internal types used nowhere outside these two classes.

These signature changes are safe for the rest of the program. The factory only constructs the adapter, calls `InitializeReportProcessor` and calls `InitAppDomain`, and none of those change. Both domains load the same assembly, because the host is created from `hostType.Assembly.FullName`. The new description type can therefore be deserialized on both sides without reaching for anything from the project.

Some information is lost, and that is deliberate. `Exception.Data`, custom properties such as an error code on a database exception, and the extra inner exceptions of an `AggregateException` beyond `InnerException` do not cross. Keeping them would bring back the serialization problem. Type name, message, stack and the inner chain are what the designer shows or logs. A `TargetInvocationException` around a data source failure still carries the real cause as its inner description, so the chain that matters most survives.

I also check the boundaries. `error.StackTrace` can be null for an exception that was created but never thrown. The overridden `StackTrace` then returns null and `ToString` skips the stack part. `Message` on a live exception is practically never null. Even if it were, the base `Message` property supplies a default message, and `ToString` appends `Message`, which goes through that default. The type name is never null for a real exception, but `ToString` falls back to its own type's full name if it somehow were.

Synchronous calls stay outside this scope. An exception thrown from a host method that returns directly, such as `HasEndedProcessing()`, still propagates through remoting as it does today. The task concerns errors the engine reports through callbacks and events, which is how failures of processing, pagination and data retrieval arrive. Changing the synchronous path would mean wrapping every host method and rethrowing on the adapter side, and that is a separate decision.

Here are two worked examples. A completion event with no error: today `events.ProcessReportCompleted(null)` gives `new ReportProcessorEventArgs(null)`. With the change, `From(null)` is null, `ToException(null)` is null, and the args again get null. That behaviour is unchanged. A callback failure wrapping the project exception above in a `TargetInvocationException`: today the remoting call fails while deserializing `ProjectData.SourceException`, and the designer gets nothing. With the change, `AsyncError` receives a `PreviewException` whose `TypeName` is `System.Reflection.TargetInvocationException`. Its `InnerException` is a `PreviewException` with `TypeName` `ProjectData.SourceException` and `Message` "Timeout".

A test should create a preview domain whose engine reports an exception of a type defined only in an assembly loaded there. It should assert that the designer-side `AsyncError` runs with a `PreviewException` carrying that type name, message, stack trace and an equally described inner exception. A second case should raise `ProcessReportCompleted` and `PageAvailable` with a null error and check that the args' `Error` is null. A third should throw from the host's result conversion, for example a failing `Items`, and check that the failure arrives as a described error. I also update the comment at the top of the file so it says how errors cross, next to its description of pages and fragments.

@@ -8,7 +8,9 @@
  * and fragments cross the boundary as DataXml whose references point, by id, at the objects of the
  * definition this side holds (the factory gives every definition object an id before); the rows of
  * their charts, which the XML doesn't hold, cross beside them and are put back as the server
- * adapter puts back those the report server sends.
+ * adapter puts back those the report server sends. Errors cross as descriptions that hold only strings,
+ * and are rebuilt here as exceptions, so that reading one never needs the project's assemblies or
+ * whatever the exception carries.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +293,50 @@
         }
 
         /// <summary>
+        /// An error of the preview's domain as it crosses the boundary: the name of its type, its message, its
+        /// stack trace and its inner exceptions, all as strings.
+        /// </summary>
+        [Serializable]
+        internal sealed class PreviewError
+        {
+            public string TypeName { get; set; }
+
+            public string Message { get; set; }
+
+            public string StackTrace { get; set; }
+
+            public PreviewError Inner { get; set; }
+
+            /// <summary>
+            /// Describes <paramref name="error"/>, in the domain it was thrown in; null when there is no error.
+            /// </summary>
+            internal static PreviewError From(Exception error)
+            {
+                if (error == null)
+                    return null;
+
+                return new PreviewError
+                    {
+                        TypeName = error.GetType().FullName,
+                        Message = error.Message,
+                        StackTrace = error.StackTrace,
+                        Inner = From(error.InnerException)
+                    };
+            }
+
+            /// <summary>
+            /// Rebuilds the error described by <paramref name="error"/> in this domain; null when there is no error.
+            /// </summary>
+            internal static Exception ToException(PreviewError error)
+            {
+                if (error == null)
+                    return null;
+
+                return new PreviewException(error.TypeName, error.Message, error.StackTrace, ToException(error.Inner));
+            }
+        }
+
+        /// <summary>
         /// The result or the error of one call, raised in this domain by the host.
         /// </summary>
         internal sealed class PreviewCallback<T> : MarshalByRefObject
@@ -309,9 +355,9 @@
                 _result(value);
             }
 
-            public void AsyncError(Exception error)
-            {
-                _error(error);
+            public void AsyncError(PreviewError error)
+            {
+                _error(PreviewError.ToException(error));
             }
 
             public override object InitializeLifetimeService()
@@ -333,29 +379,29 @@
                 _adapter = adapter;
             }
 
-            public void ProcessReportStarted(Exception error)
-            {
-                Raise(_adapter.ProcessReportStarted, new ReportProcessorEventArgs(error));
-            }
-
-            public void ProcessReportCompleted(Exception error)
-            {
-                Raise(_adapter.ProcessReportCompleted, new ReportProcessorEventArgs(error));
-            }
-
-            public void RepaginationCompleted(Exception error)
-            {
-                Raise(_adapter.RepaginationCompleted, new ReportProcessorEventArgs(error));
-            }
-
-            public void CancelProcessingCompleted(Exception error)
-            {
-                Raise(_adapter.CancelProcessingCompleted, new ReportProcessorEventArgs(error));
-            }
-
-            public void PageAvailable(int pageNumber, Exception error)
-            {
-                Raise(_adapter.PageAvailable, new PageAvailableEventArgs(pageNumber, error));
+            public void ProcessReportStarted(PreviewError error)
+            {
+                Raise(_adapter.ProcessReportStarted, new ReportProcessorEventArgs(PreviewError.ToException(error)));
+            }
+
+            public void ProcessReportCompleted(PreviewError error)
+            {
+                Raise(_adapter.ProcessReportCompleted, new ReportProcessorEventArgs(PreviewError.ToException(error)));
+            }
+
+            public void RepaginationCompleted(PreviewError error)
+            {
+                Raise(_adapter.RepaginationCompleted, new ReportProcessorEventArgs(PreviewError.ToException(error)));
+            }
+
+            public void CancelProcessingCompleted(PreviewError error)
+            {
+                Raise(_adapter.CancelProcessingCompleted, new ReportProcessorEventArgs(PreviewError.ToException(error)));
+            }
+
+            public void PageAvailable(int pageNumber, PreviewError error)
+            {
+                Raise(_adapter.PageAvailable, new PageAvailableEventArgs(pageNumber, PreviewError.ToException(error)));
             }
 
             public override object InitializeLifetimeService()
@@ -365,6 +411,57 @@
         }
 
         #endregion // Cross-domain objects
+
+        #region Errors of the preview's domain
+
+        /// <summary>
+        /// An error the preview's engine reported, rebuilt in this domain from its description: it keeps the
+        /// name of the exception's type, its message, its stack trace and its inner exceptions.
+        /// </summary>
+        internal sealed class PreviewException : Exception
+        {
+            private readonly string _typeName;
+            private readonly string _stackTrace;
+
+            internal PreviewException(string typeName, string message, string stackTrace, Exception innerException)
+                : base(message, innerException)
+            {
+                _typeName = typeName;
+                _stackTrace = stackTrace;
+            }
+
+            /// <summary>
+            /// The full name of the exception's type in the preview's domain.
+            /// </summary>
+            public string TypeName
+            {
+                get { return _typeName; }
+            }
+
+            public override string StackTrace
+            {
+                get { return _stackTrace; }
+            }
+
+            public override string ToString()
+            {
+                var text = new StringBuilder(_typeName ?? GetType().FullName);
+                text.Append(": ").Append(Message);
+
+                if (InnerException != null)
+                {
+                    text.Append(" ---> ").Append(InnerException.ToString());
+                    text.AppendLine().Append("   --- End of inner exception stack trace ---");
+                }
+
+                if (!string.IsNullOrEmpty(_stackTrace))
+                    text.AppendLine().Append(_stackTrace);
+
+                return text.ToString();
+            }
+        }
+
+        #endregion // Errors of the preview's domain
     }
 
     /// <summary>
@@ -399,11 +496,11 @@
             _serviceModel = ServiceModelBuilder.Setup(configuration);
             _processor = new ReportProcessor(_serviceModel);
 
-            _processor.ProcessReportStarted += (sender, e) => events.ProcessReportStarted(e.Error);
-            _processor.ProcessReportCompleted += (sender, e) => events.ProcessReportCompleted(e.Error);
-            _processor.RepaginationCompleted += (sender, e) => events.RepaginationCompleted(e.Error);
-            _processor.CancelProcessingCompleted += (sender, e) => events.CancelProcessingCompleted(e.Error);
-            _processor.PageAvailable += (sender, e) => events.PageAvailable(e.PageNumber, e.Error);
+            _processor.ProcessReportStarted += (sender, e) => events.ProcessReportStarted(ReportProcessorPreviewAdapter.PreviewError.From(e.Error));
+            _processor.ProcessReportCompleted += (sender, e) => events.ProcessReportCompleted(ReportProcessorPreviewAdapter.PreviewError.From(e.Error));
+            _processor.RepaginationCompleted += (sender, e) => events.RepaginationCompleted(ReportProcessorPreviewAdapter.PreviewError.From(e.Error));
+            _processor.CancelProcessingCompleted += (sender, e) => events.CancelProcessingCompleted(ReportProcessorPreviewAdapter.PreviewError.From(e.Error));
+            _processor.PageAvailable += (sender, e) => events.PageAvailable(e.PageNumber, ReportProcessorPreviewAdapter.PreviewError.From(e.Error));
         }
 
         public void GetParametersValues(Dictionary<string, string> parameters, ReportProcessorPreviewAdapter.PreviewCallback<Infragistics.Reports.Engine.Parameter[]> callback)
@@ -505,13 +602,13 @@
                         }
                         catch (Exception ex)
                         {
-                            callback.AsyncError(ex);
+                            callback.AsyncError(ReportProcessorPreviewAdapter.PreviewError.From(ex));
                             return;
                         }
 
                         callback.Result(converted);
                     },
-                    AsyncError = callback.AsyncError
+                    AsyncError = error => callback.AsyncError(ReportProcessorPreviewAdapter.PreviewError.From(error))
                 };
         }
     }
